The watchdog mistakes a failed read for a change of state. If the service state cannot be read for one cycle, the log says the service cleared, then says it reappeared once reading works again, though nothing happened. Likewise, one scheduled task that cannot be read stops all the other tasks from being watched. A failed read should leave the last known state of only the thing that could not be read, and everything else should still be reported. A failing service read should be logged once, not every cycle, and a task error should name the task concerned.

The watchdog's log is only useful if "reappeared" and "cleared" mean that something really started or stopped. The check samples first and compares with the stored state afterwards, so each sample has to distinguish three answers: running, not running, and unknown. The service sample has only two of them, and the task sample has all three but applies "unknown" to the whole list at once.

For the service, the cause is the catch around `ReadService`. It swallows the exception and leaves `service` at null, and `serviceRunning` is computed from `service?.Status`, so an exception comes out as false. From there it is indistinguishable from a stopped service. The comment in that catch says an unreadable service must not break the process watch, which it indeed does not, but the false value still travels on into the comparison.

Take a service that is running, with `_serviceRunning` true, and a single cycle in which `ReadService` throws. Today `serviceRunning` is false, the second branch matches, and the log gets a "cleared" entry with the fallback service name, because `service` is null. `_serviceRunning` then becomes false. On the next good read the first branch matches and logs "reappeared", after a fresh WMI lookup of the pid. That is two false entries and one needless query for a service that never stopped. With the new behaviour the bad cycle writes one error and leaves `_serviceRunning` true, and the following good cycle writes nothing.

The tasks fail in the opposite direction. One try block covers both the connection and every `Find`, and any exception sets `currentEnabled` to null. Suppose `TaskNames` holds A and B, A has just been enabled again, and `Find` throws for B. A was read correctly, but its result is thrown away with the rest, so only the generic error is logged. If B keeps failing, A's return is never reported, and the error does not even say which task is to blame.

I want the sample to record exactly what was learned. A dictionary from path to enabled state does that: an entry means the task was read, with true or false as the answer, and a missing entry means unknown. Each `Find` gets its own catch, so a failure for B costs only B's entry. The outer catch remains for `Connect`; when that throws, the dictionary is empty and every task keeps its state, which is the protection the present code already gives. In the example, A is now logged as reappeared while B stays as it was.

An alternative is to keep the set of enabled tasks and add a second set of unread ones. That works, but it needs two collections to agree and makes it easy to consult one without the other. With one dictionary the comparison has to go through `TryGetValue`, and the unknown case falls out as a `continue`. I still loop over `TaskNames` rather than over the dictionary, so the order of the log entries stays as it is.

For the service, a separate `serviceError` string is enough. I do not want to treat a null `service` as unknown, because `ReadService` may well return null for a service that is not installed, and in that case "cleared" is the right thing to say after an uninstall. The present fallback name in the "cleared" message suggests that null is an expected value there. So only an exception counts as unknown, and a null that is returned normally keeps its present meaning. What still has to be checked is whether `ReadService` throws for a missing service; if it does, such a machine gets one error entry per session, and an uninstall no longer reads as "cleared".

Suppressing the false transition without saying anything would hide a lasting failure, so the service gets the same treatment the tasks already have: one error when reading starts to fail, then silence until a read succeeds. That needs a `_serviceQueryFailing` flag next to the task one. `Reset` has to clear it too, as it does the others, or a new suppression session would inherit the silence of the previous one and never mention that the service is unreadable.

The task flag changes its meaning slightly. It now stays set until a cycle in which nothing about the tasks failed, and the logged text carries the first failure of the cycle, prefixed with the path when it came from a single `Find`. If B is already failing and A begins to fail as well, A gets no entry of its own. I accept that, since a flag per task is more bookkeeping than a diagnostic message deserves, and neither task gives a false transition meanwhile. A connection failure has no path and keeps its present wording.

The pid lookup needs no change. On a failed read `serviceRunning` is still false, so no WMI query is made, and because `_serviceRunning` is now preserved, the next good read does not look like a fresh start either. If the service really did stop during the unreadable stretch, the first good read sees false against a stored true and logs "cleared" then, late but correct. The same holds for a task that gets disabled while it cannot be read.

Nothing changes for the rest of the program. The device manager calls `Reset`, and its timer calls `Tick` every `IntervalTicks` ticks; all three keep their form. The exception type and message are now formatted in three places within the check, so I put that in a small private helper, `Describe`, which yields the same text that the task failure uses today.

A test should pin down these sequences: running, throw, running gives one error and no transition; running, throw, stopped gives the error and then one "cleared"; two throws in a row give a single error. For tasks, one path that throws must not stop another from being reported, a previously enabled path that throws must not be logged as cleared, and a failed connection must leave all of them alone. The suppressor and scheduler calls are static, so such tests probably need a seam first.

@@ -25,8 +25,9 @@
     private static int _busy;
     private static int _generation;
     private static bool _serviceRunning;
-    // Losing the scheduler must not log "cleared" or re-log once per cycle.
+    // A source that cannot be read must not log "cleared" or re-log its error once per cycle.
     private static bool _taskQueryFailing;
+    private static bool _serviceQueryFailing;
 
     /// <summary>Returns immediately; the sampling runs on a worker.</summary>
     public static void Tick()
@@ -56,6 +57,7 @@
             ProcessPids.Clear();
             EnabledTasks.Clear();
             _serviceRunning = false;
+            _serviceQueryFailing = false;
             _taskQueryFailing = false;
         }
     }
@@ -79,25 +81,32 @@
         }
         finally { foreach (Process p in procs) p.Dispose(); }
 
-        // 2. Scheduled tasks. A query failure must not read as "tasks gone",
-        //    so track liveness separately and keep the last known state on failure.
-        HashSet<string>? currentEnabled = new(StringComparer.OrdinalIgnoreCase);
-        string? queryError = null;
+        // 2. Scheduled tasks. A query failure must not read as "task gone", so only tasks that
+        //    were actually read get an entry here; the others keep their last known state.
+        var taskStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        string? taskError = null;
         try
         {
             using MsiTaskScheduler sched = MsiTaskScheduler.Connect();
             foreach (string path in MsiOemSuppressor.TaskNames)
             {
-                MsiTaskScheduler.TaskInfo? info = sched.Find(path, true);
-                if (info != null && info.Enabled) currentEnabled.Add(path);
-            }
-        }
-        catch (Exception ex) { currentEnabled = null; queryError = ex.GetType().Name + ": " + ex.Message; }
+                // One unreadable task must not hide the others.
+                try
+                {
+                    MsiTaskScheduler.TaskInfo? info = sched.Find(path, true);
+                    taskStates[path] = info != null && info.Enabled;
+                }
+                catch (Exception ex) { taskError ??= $"{path}: {Describe(ex)}"; }
+            }
+        }
+        catch (Exception ex) { taskError ??= Describe(ex); }
 
         // 3. The service's PID only matters at a fresh running transition, so look it up outside the lock.
         MsiOemSuppressor.ServiceState? service = null;
+        string? serviceError = null;
         try { service = MsiOemSuppressor.ReadService(); }
-        catch (Exception) { /* unreadable service config must not break the process watch */ }
+        // An unreadable service config must neither break the process watch nor read as "stopped".
+        catch (Exception ex) { serviceError = Describe(ex); }
         // StartPending counts as running, so a service that is still starting reports as
         // reappeared.
         bool serviceRunning = service?.Status is ServiceControllerStatus.Running
@@ -134,41 +143,42 @@
                 ProcessPids[name] = set;
             }
 
-            // A failed query keeps EnabledTasks untouched and logs the error once until a query
-            // succeeds again, so a lost scheduler never reports every task as cleared.
-            if (currentEnabled == null)
-            {
-                if (!_taskQueryFailing)
-                    Logger.Instance.LogError($"{Tag} watchdog cannot read MSI scheduled tasks: {queryError}");
-                _taskQueryFailing = true;
-            }
-            else
-            {
-                _taskQueryFailing = false;
-                foreach (string path in MsiOemSuppressor.TaskNames)
-                {
-                    bool enabled = currentEnabled.Contains(path);
-                    bool wasEnabled = EnabledTasks.Contains(path);
-                    if (enabled && !wasEnabled)
-                    {
-                        Logger.Instance.Log($"{Tag} reappeared: task {path} (enabled)");
-                        EnabledTasks.Add(path);
-                    }
-                    else if (!enabled && wasEnabled)
-                    {
-                        Logger.Instance.Log($"{Tag} cleared: task {path}");
-                        EnabledTasks.Remove(path);
-                    }
+            // A failure is logged once until a cycle reads every task again. Tasks without an
+            // entry were not read, so a lost scheduler never reports every task as cleared.
+            if (taskError != null && !_taskQueryFailing)
+                Logger.Instance.LogError($"{Tag} watchdog cannot read MSI scheduled tasks: {taskError}");
+            _taskQueryFailing = taskError != null;
+            foreach (string path in MsiOemSuppressor.TaskNames)
+            {
+                if (!taskStates.TryGetValue(path, out bool enabled)) continue;
+                bool wasEnabled = EnabledTasks.Contains(path);
+                if (enabled && !wasEnabled)
+                {
+                    Logger.Instance.Log($"{Tag} reappeared: task {path} (enabled)");
+                    EnabledTasks.Add(path);
+                }
+                else if (!enabled && wasEnabled)
+                {
+                    Logger.Instance.Log($"{Tag} cleared: task {path}");
+                    EnabledTasks.Remove(path);
                 }
             }
 
             if (serviceRunning && !_serviceRunning)
                 Logger.Instance.Log($"{Tag} reappeared: service {service!.ServiceName} pid:{servicePid} ({service.Status}, {service.StartType})");
-            else if (!serviceRunning && _serviceRunning)
+            else if (serviceError == null && !serviceRunning && _serviceRunning)
                 Logger.Instance.Log($"{Tag} cleared: service {service?.ServiceName ?? "MSI Foundation Service"}");
-            _serviceRunning = serviceRunning;
-        }
-    }
+            // A failed read says nothing about whether the service runs, so the last known state
+            // stands and the error is logged once until a read succeeds again.
+            if (serviceError == null)
+                _serviceRunning = serviceRunning;
+            else if (!_serviceQueryFailing)
+                Logger.Instance.LogError($"{Tag} watchdog cannot read the OEM service: {serviceError}");
+            _serviceQueryFailing = serviceError != null;
+        }
+    }
+
+    private static string Describe(Exception ex) => ex.GetType().Name + ": " + ex.Message;
 
     private static string ServicePid(string serviceName)
     {
